DSItemSelectorViewCell can only mark one option as chosen: its highlight depends on whether Item is the single SelectedItem. A selector that lets the user pick several options therefore has no way to show which of them are on.

Let the cell also take a bindable SelectedItems collection. While one is set, the cell looks selected when its Item equals any entry, and an empty collection means nothing is selected. Entries added to or removed from an observable collection must refresh the highlight, without the collection keeping discarded cells alive. Cells that only use SelectedItem must behave exactly as today.

The highlight is decided in one expression at the top of UpdateSelectedState: SelectedItem == Item. Everything visual follows from that boolean: the text color, a border width of 1 or 0, and a border color that is either the accent or transparent. So the look already has the two states a multi-choice selector needs. What is missing is a second way of answering whether this cell is selected.

Nothing in the present shape lets a page work around that. If a page hands a list to SelectedItem, the expression compares the list object itself with Item, gets false for every ordinary option, and each cell ends up with border width 0 and a transparent border. The alternative of feeding each cell its own fake SelectedItem would push selection logic into every page that uses the control.

I add a separate SelectedItems property rather than teaching SelectedItem to recognise collections. An option can itself be a collection, or a string, which is enumerable, and guessing by type would silently change what such pages get today. A separate property that defaults to null keeps the meaning unambiguous: null means single selection, anything else means multiple selection. When both are set, SelectedItems wins, because a page that supplies a collection has clearly chosen the multiple mode.

The declared type is the non-generic IEnumerable. Item is typed as object, so the cell has no element type to ask for, and a generic sequence of objects would reject a list of ints or enum values, since variance does not cover value types. IEnumerable accepts arrays, lists, sets and observable collections alike, and the cell only needs to walk through it.

Comparison is the point that needs the most care. The single mode uses == on two object references, and the existing comment is explicit that a separately boxed value counts as not selected. Carrying that rule over to the collection would make it useless for value types: enumerating a list of ints through IEnumerable boxes each element afresh, so no reference could ever match. For SelectedItems I therefore use object.Equals, which handles boxed values, strings and types with their own equality, and also copes with null on either side.

I leave the reference comparison for SelectedItem alone. There is a fair argument for moving it to equality as well, but that would change which cells light up on existing pages, and multiple selection does not need it. The difference between the two modes deserves a comment next to the comparison, so that nobody later takes it for an oversight.

Take an Item that is a boxed 3. With SelectedItem holding a different box of 3, the current expression gives false, so the border width is 0; the new code gives the same as long as SelectedItems is null. With SelectedItems set to a list of 2 and 3, the loop compares 2 with 3 and moves on, then compares 3 with 3 and returns true, so the cell gets the accent text and border with width 1. With a list holding only 2, the loop runs out and the cell stays plain.

Null and empty cases follow from the same rule. Right after construction Item, SelectedItem and SelectedItems are all null, the single branch runs, and the cell shows as selected just as it does now. Once an empty collection is set, the loop has nothing to visit and the cell is unselected, even when Item is null. That is the right reading, because an empty collection is a statement that nothing is chosen. A null entry in the collection does match a null Item, which lets a page offer a "none" option if it wants one.

A property change callback covers replacing the collection, but the natural way to run a multi-choice selector is to keep one ObservableCollection and add or remove entries when the user taps. The property value does not change in that case, so no callback fires. The cell has to listen to INotifyCollectionChanged whenever the supplied collection implements it. A plain List still works, but changes inside it only show after something else refreshes the cell, such as assigning a new list.

Listening raises a lifetime problem. The collection probably belongs to a view model and can outlive the cells, and a direct subscription would make it hold on to every cell that ever observed it. I could tie the subscription to the cell's appearing and disappearing, but then correctness rests on those events being raised in every kind of container that hosts the cell, and changes made while a cell is off screen would need a catch-up. A small observer object that holds the cell through a WeakReference avoids both issues. The collection keeps only the observer, and if the cell is gone when the next change arrives, the observer unsubscribes itself.

When the property moves to another collection, the previous observer must stop first; otherwise a stale collection would go on triggering refreshes. The new value may be null or not observable, and then no observer is kept. The order inside the callback is to swap the observer and then refresh the look, so the cell is right immediately, without waiting for the first change. Every notification simply re-evaluates membership instead of interpreting which entries were added or removed. That handles a reset correctly and costs one walk over the chosen entries, which should be short.

Collection changes touch the Button from the handler, so they have to be raised on the UI thread. I do not marshal them, since a page that changes a bound collection from a background thread needs to deal with that anyway. Tapping needs nothing new: the cell still only hands SelectTemplateCommand to the button, and whoever owns the collection decides whether a tap adds or removes an entry.

Two comments stop being complete once this exists. The description at the top says the look shows whether Item is the current SelectedItem, and the constructor comment says later changes arrive through the property callbacks. Both should mention the collection. The note about references and the null start state belongs with the single-selection branch, because it only describes that branch now.

Tests should pin the unchanged behaviour first: with SelectedItems null, the same instance is selected, and an equal but distinct one is not. Then they should check a boxed value found in a list, an empty collection with a null Item, and an ObservableCollection where adding and removing the Item flips the border width between 1 and 0. One case should swap in a second collection and confirm that changes to the first no longer refresh the cell. Another should set SelectedItems back to null and see SelectedItem decide again. The weak reference is harder to test reliably, though a forced garbage collection with a live collection is probably good enough.

@@ -1,11 +1,15 @@
 /*
  * Renders one selectable option as a button whose text comes from Item, through ItemConverter when
- * one is set. The button's text color and border show whether Item is the current SelectedItem.
+ * one is set. The button's text color and border show whether Item is the current SelectedItem or,
+ * when SelectedItems is set, whether Item equals one of its entries. An observable SelectedItems is
+ * watched, so adding or removing entries refreshes the button as well.
  * Each bindable property pushes its change straight into the Button from its change callback, and
  * the constructor does the same once after InitializeComponent, since the Button exists only from
  * then on. Tapping the button runs SelectTemplateCommand.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using NormeZo.Commons.Converters.ItemConverters;
 using NormeZo.UIComponents.Controls.Buttons;
@@ -73,6 +77,20 @@
 			}
 		);
 
+		public static readonly BindableProperty SelectedItemsProperty = BindableProperty.Create(
+			propertyName: nameof(SelectedItems),
+			returnType: typeof(IEnumerable),
+			declaringType: typeof(DSItemSelectorViewCell),
+			defaultValue: default(IEnumerable),
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: (bindable, value, newValue) =>
+			{
+				var cell = (DSItemSelectorViewCell)bindable;
+				cell.ObserveSelectedItems(newValue as INotifyCollectionChanged);
+				cell.UpdateSelectedState();
+			}
+		);
+
 		public object Item
 		{
 			get => GetValue(ItemProperty);
@@ -91,39 +109,102 @@
 			set => SetValue(SelectedItemProperty, value);
 		}
 
+		// While not null, takes precedence over SelectedItem.
+		public IEnumerable SelectedItems
+		{
+			get => (IEnumerable)GetValue(SelectedItemsProperty);
+			set => SetValue(SelectedItemsProperty, value);
+		}
+
 		public ICommand SelectTemplateCommand
 		{
 			get => (ICommand)GetValue(SelectTemplateCommandProperty);
 			set => SetValue(SelectTemplateCommandProperty, value);
 		}
 
+		private SelectedItemsObserver _selectedItemsObserver;
+
 		public DSItemSelectorViewCell()
 		{
 			InitializeComponent();
 			// Copies the current values, the defaults at this point, into the freshly built
-			// Button; later changes arrive through the property callbacks.
+			// Button; later changes arrive through the property callbacks and, for changes
+			// inside SelectedItems, through its observer.
 			Button.ClickedCommand = SelectTemplateCommand;
 			UpdateLabel();
 			UpdateSelectedState();
 		}
 
+		private void ObserveSelectedItems(INotifyCollectionChanged source)
+		{
+			_selectedItemsObserver?.Stop();
+			_selectedItemsObserver = source != null ? new SelectedItemsObserver(this, source) : null;
+		}
+
 		private void UpdateLabel()
 		{
 			// Without a converter, a null Item leaves the button text null.
 			Button.Text = ItemConverter != null ? ItemConverter.Convert(Item) : Item?.ToString();
 		}
 
+		private bool IsItemSelected()
+		{
+			if (SelectedItems == null)
+			{
+				// Object == compares references, so an equal but distinct instance or a separately
+				// boxed value counts as not selected; with both Item and SelectedItem still null, as
+				// right after construction, the cell shows as selected.
+				return SelectedItem == Item;
+			}
+
+			// Enumerating value types boxes each entry anew, so entries are compared by equality.
+			foreach (var selectedItem in SelectedItems)
+			{
+				if (object.Equals(selectedItem, Item))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void UpdateSelectedState()
 		{
-			// Object == compares references, so an equal but distinct instance or a separately
-			// boxed value counts as not selected; with both Item and SelectedItem still null, as
-			// right after construction, the cell shows as selected.
-			var isSelected = SelectedItem == Item;
+			var isSelected = IsItemSelected();
 			Button.TextColor = isSelected ? UIConstantsV2.SUMMER_SKY_COLOR : DSConstants.TEXT_COLOR_100;
 			// Selected gets the accent color with a 1-wide border, while unselected gets the
 			// standard text color and no visible border.
 			Button.BorderWidth = isSelected ? 1 : 0;
 			Button.BorderColor = isSelected ? UIConstantsV2.SUMMER_SKY_COLOR : Color.Transparent;
 		}
+
+		// Refers to the cell weakly, so a collection that outlives the cell does not keep it alive.
+		private sealed class SelectedItemsObserver
+		{
+			private readonly WeakReference<DSItemSelectorViewCell> _cell;
+			private readonly INotifyCollectionChanged _source;
+
+			public SelectedItemsObserver(DSItemSelectorViewCell cell, INotifyCollectionChanged source)
+			{
+				_cell = new WeakReference<DSItemSelectorViewCell>(cell);
+				_source = source;
+				_source.CollectionChanged += OnCollectionChanged;
+			}
+
+			public void Stop() => _source.CollectionChanged -= OnCollectionChanged;
+
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				if (_cell.TryGetTarget(out var cell))
+				{
+					cell.UpdateSelectedState();
+				}
+				else
+				{
+					Stop();
+				}
+			}
+		}
 	}
 }
